A path whose neighbouring points coincide, or which has fewer than two points, gives bad answers when used as an axis. With a repeated end point the axis stops at that end instead of running on past it. The perpendicular angle at a repeated vertex is taken from a segment with no direction. Zero-length segments are listed, and inserting a joint can project onto one. Open paths with no or one point can throw. Axis queries and joint insertion should pass over coincident points, and report no angle when no direction exists. Results for other paths must not change.

The common cause is that several members treat the next or previous index as if it were the next or previous place on the path. That holds only while neighbouring points differ. When two neighbours coincide, the segment between them has length zero and no direction, yet the present code still asks for its angle or a projection onto it. A path can easily get into that state: a joint can be dropped exactly on its neighbour, or a closed polygon can arrive with its first point repeated at the end, which makes the closing segment zero-length.

PointToAxisDistance shows the effect most clearly. For an open path it picks the nearer end and extends the axis past it only if the query point is strictly closer to that end than to the adjacent list entry. Take points (0,0), (0,0), (4,0) and the query (-3,1). The first end is nearer than the last, but points[0] and points[1] are the same place, so the strict comparison of two equal distances fails. The method falls through to pathDistanceMax, which is about 3.16, the plain distance to the end.

Without the repeated point the same query gives 1, the distance to the horizontal line through the path. The duplicate changes nothing about the geometry, so the answer should be 1 there as well. Using the first point that differs from the end, here (4,0), the comparison becomes about 3.16 against about 7.07, the line distance is 1, and the minimum is 1. The far end behaves the same way: (0,0), (4,0), (4,0) queried at (7,1) gives about 3.16 today and 1 afterwards.

The same block also indexes without checking the count. An open path with no points fails on points[0]. With a single point, the two end distances are equal, control goes to the else branch, and points[points.Count - 2] asks for index -1. There is no direction to extend in either case, so the sensible answer is pathDistanceMax, which the method has already computed before it looks at the ends. I let the open-path block run only when two different points exist, and the existing final return does the rest.

GetPerpendicularLineAngleAtPoint has the same weakness in a less visible form. At an interior vertex it averages the angles from the two adjacent entries. For (0,0), (4,0), (4,0), (8,0) at (4,0), the first match is index 1, whose next entry is the same place. FindAngle on two equal points is probably zero, as an arctangent of two zeros would be, so the mean of 0 and 0 is 0. That is the direction of the path itself, not its perpendicular.

Taking the nearest different point on each side gives (0,0) and (8,0). The angles towards the vertex are then 0 and π, and the mean is π/2, which is right. For a vertex whose adjacent entries already differ from it, the search stops at its first step and returns exactly the indices used now, wrap-around included, so the result for ordinary paths is the same.

One case needs care: an open path that repeats its end point. In (0,0), (4,0), (4,0) index 1 counts as interior, but nothing different follows it. It is really the end of the path, so I skip it in the vertex loop and let the segment check treat it like any other end. That check finds the segment from (0,0) to (4,0) and gives its direction plus 90 degrees. The segment check must in turn ignore zero-length segments, otherwise a repeated start point would match one first and again yield an arbitrary angle.

The end checks at the bottom of that method read points[points.Count - 1] and points[points.Count - 2] without a guard. An empty path therefore throws, and so does a single open point when the query lies on it. NaN is already the method's answer for a point that lies on nothing, so I return it early when there are not two different points. After that guard both end checks can search inwards safely, because at least one point must differ from whichever end they start at.

Joint insertion matters most for stored shapes, since it changes the path. The loop takes the first segment within PointNeighbourhood and projects the value onto its line. With (0,0), (0,0), (4,0), a value of (1,1) and a neighbourhood large enough to reach the first point, the zero-length segment matches first. Projecting onto a line through two equal points probably divides by zero and could put a NaN point into the list. Passing over that segment, the loop reaches the real one and inserts (1,0) at index 2, between the different points.

If every point coincides, insertion now does nothing. That follows the rule already written above the loop, that nothing changes when no segment is near, and it seems better than guessing a direction. A collapsed path has to be spread out by moving one of its joints first.

For Segments I leave zero-length entries out of the list. An AxisSegment of length 0 has a midpoint and a distance but says nothing a consumer could lay out along the axis. The running distance gains nothing from such a segment, so the remaining entries keep their midpoints, distances and lengths. This is a change callers can notice: the number of entries drops when points repeat, and a collapsed path yields none. Consumers that assume one entry per pair of points would still have to be checked, though I think that is unlikely.

I considered removing coincident points whenever the list changes, which would spare the queries any special handling. That is the wrong trade: the joint members address points by index, so dropping an entry while someone drags a joint over its neighbour would shift the indices under them, and the saved points would differ from what was drawn. Coping with repeats at query time leaves the data alone. The cost is a short walk along the list, which normally ends at the first step.

I compare points exactly rather than within a tolerance. Two points that differ slightly still define a direction, and treating them as one would change results for paths that work today. The averaging at a vertex also stays as it is; where a path turns straight back on itself the mean still follows the path, but that is a separate question from missing directions.

Tests should pin the two axis-distance examples at 1, the repeated middle vertex at π/2, and the repeated end giving the same angle as the path without the repeat. A closed square with its first point repeated should list four segments. Empty and single-point open paths should return from both queries without throwing, with NaN for the angle. Inserting near a repeated point should produce a finite joint on the real segment, and a few paths without repeats should be checked for unchanged values.

@@ -155,6 +155,36 @@
 			return nearestSegment;
 		}
 
+		/// <summary>
+		/// True when both ends of the segment starting at the given index coincide. Such a segment
+		/// has no direction, so no angle or projection can be taken from it.
+		/// </summary>
+		bool IsZeroLengthSegment(int index)
+		{
+			return points[index] == points[(index + 1) % points.Count];
+		}
+
+		/// <summary>
+		/// Walks from the point at index, forwards for step 1 and backwards for step -1, to the
+		/// first point that differs from it, and returns the index of that point. A closed path
+		/// wraps around; an open one stops at its ends. Returns -1 when there is no such point, as
+		/// for an empty path or one with all points equal.
+		/// </summary>
+		int FindDistinctPoint(int index, int step)
+		{
+			for (int n = 1; n < points.Count; ++n)
+			{
+				int i = index + n * step;
+				if (closed)
+					i = (i + points.Count) % points.Count;
+				else if (i < 0 || i >= points.Count)
+					return -1;
+				if (points[i] != points[index])
+					return i;
+			}
+			return -1;
+		}
+
 		int GetNearestPointIndex(PointF location, out float distance)
 		{	
 			distance = float.PositiveInfinity;
@@ -379,6 +409,11 @@
 			// segment, (i + 1) % Count is 0, so the new point goes at index 0, between the last
 			// and first points in the cycle. If no segment is near, nothing changes.
 			for (int i = 0; i < points.Count - (closed ? 0 : 1); ++i)
+			{
+				// Two coinciding points define no line to project onto; a neighbouring segment
+				// that has a length takes the joint instead.
+				if (IsZeroLengthSegment(i))
+					continue;
 				if (Geometry.PointToSegmentDistance(points[i], points[(i + 1) % points.Count], value) < Display.PointNeighbourhood)
 				{
 					value = Geometry.PointProjectionOntoLine(points[i], points[(i + 1) % points.Count], value);
@@ -386,6 +421,7 @@
 					OnChanged();
 					return;
 				}
+			}
 		}
 
 		void IJointsContainer.RemoveJoint(PointF value)
@@ -459,11 +495,16 @@
 					// Each AxisSegment holds the segment midpoint, the path distance to that
 					// midpoint and the segment length. For (0,0),(4,0),(4,3) the segments are:
 					// midpoint (2,0) at distance 2 with length 4, then midpoint (4,1.5) at
-					// distance 5.5 with length 3.
+					// distance 5.5 with length 3. Segments between coinciding points are left out;
+					// they would not move the distance of the segments after them.
 					for (int i = 0; i < points.Count - (closed ? 0 : 1); ++i)
 					{
-						float length = Geometry.PointToPointDistance(points[i], points[(i + 1) % Size]);
-						segmentCenters.Add(new AxisSegment(new PointF((points[i].X + points[(i + 1) % Size].X) / 2, (points[i].Y + points[(i + 1) % Size].Y) / 2), distance + length / 2, length));
+						if (IsZeroLengthSegment(i))
+							continue;
+						PointF start = points[i];
+						PointF end = points[(i + 1) % Size];
+						float length = Geometry.PointToPointDistance(start, end);
+						segmentCenters.Add(new AxisSegment(new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2), distance + length / 2, length));
 						distance += length;
 					}
 				}
@@ -477,22 +518,27 @@
 			// Beyond that point the ends would be detected as the axis and the axis would extend to infinity in
 			// both directions when calculating the distance to the axis.
 			float pathDistanceMax = GetPointDistance(point);
-			// Open paths only; the code reads points[1] and points[Count-2], so at least two
-			// points are needed.
-			if (!closed)
+			// Open paths only. Past each end the axis follows the line through that end and the
+			// nearest point that differs from it, so repeated end points do not cut the axis off.
+			// Without two different points there is no direction to extend, and the distance to
+			// the points themselves is returned; for an empty path that is +∞.
+			int afterFirst = FindDistinctPoint(0, 1);
+			if (!closed && afterFirst != -1)
 			{
 				if (Geometry.PointToPointDistance(point, points[0]) < Geometry.PointToPointDistance(point, points[points.Count - 1]))
 				{
-					if (Geometry.PointToPointDistance(point, points[0]) < (Geometry.PointToPointDistance(point, points[1])))
+					if (Geometry.PointToPointDistance(point, points[0]) < (Geometry.PointToPointDistance(point, points[afterFirst])))
 					{
-						return Math.Min(pathDistanceMax, Geometry.PointToLineDistance(points[0], points[1], point));
+						return Math.Min(pathDistanceMax, Geometry.PointToLineDistance(points[0], points[afterFirst], point));
 					}
 				}
 				else 
 				{
-					if (Geometry.PointToPointDistance(point, points[points.Count - 1]) < (Geometry.PointToPointDistance(point, points[points.Count - 2])))
+					// Some point differs from points[0], so some point differs from the last one too.
+					int beforeLast = FindDistinctPoint(points.Count - 1, -1);
+					if (Geometry.PointToPointDistance(point, points[points.Count - 1]) < (Geometry.PointToPointDistance(point, points[beforeLast])))
 					{
-						return Math.Min(pathDistanceMax, Geometry.PointToLineDistance(points[points.Count - 1], points[points.Count - 2], point));
+						return Math.Min(pathDistanceMax, Geometry.PointToLineDistance(points[points.Count - 1], points[beforeLast], point));
 					}
 				}
 			}
@@ -504,37 +550,50 @@
 		{
 			var PerpendicularLineAngle = float.NaN;
 
-			// Vertex check: interior vertices for an open path, every vertex for a closed one. For
-			// index 0, (0 - 1) % Count is -1, which the next lines wrap to the last point. The
-			// result is the mean of the angles from the two neighbours.
+			// Without two different points the path has no direction and so no perpendicular line.
+			if (FindDistinctPoint(0, 1) == -1)
+				return PerpendicularLineAngle;
+
+			// Vertex check: interior vertices for an open path, every vertex for a closed one. The
+			// neighbours are the nearest points on either side that differ from the vertex, so a
+			// repeated vertex gets the same angle as a single one. The result is the mean of the
+			// angles from the two neighbours.
 			for (var i = 1 - (closed ? 1 : 0); i < points.Count - (closed ? 0 : 1); ++i)
 			{
 				if (Geometry.PointToPointDistance(points[i % points.Count], point) < 1e-3)
 				{
-					var nextPoint = (i + 1) % points.Count;
-					var prevPoint = (i - 1) % points.Count;
-					if (prevPoint < 0) 
-						prevPoint = points.Count - 1;
+					var nextPoint = FindDistinctPoint(i, 1);
+					var prevPoint = FindDistinctPoint(i, -1);
+					// A vertex that only repeats an end of an open path has a neighbour on one side
+					// alone; the segment check below treats it as that end.
+					if (nextPoint == -1 || prevPoint == -1)
+						continue;
 
 					return (float)((Geometry.FindAngle(points[prevPoint], points[i % points.Count]) + Geometry.FindAngle(points[nextPoint], points[i % points.Count])) / 2);
 				}
 			}
 
 			// A point on a segment, within 1e-3, gets the segment direction plus 90 degrees.
+			// Zero-length segments have no direction and are passed over.
 			for (int i = 0; i < points.Count - (closed ? 0 : 1); ++i)
-				if (Geometry.PointToSegmentDistance(points[i % points.Count], points[(i + 1) % points.Count], point) <= 1e-3)
-				{
-					return (float)(Geometry.FindAngle(points[i % points.Count], points[(i + 1) % points.Count]) + 0.5 * Math.PI);
-				}
-
+			{
+				if (IsZeroLengthSegment(i))
+					continue;
+				if (Geometry.PointToSegmentDistance(points[i], points[(i + 1) % points.Count], point) <= 1e-3)
+				{
+					return (float)(Geometry.FindAngle(points[i], points[(i + 1) % points.Count]) + 0.5 * Math.PI);
+				}
+			}
+
+			// Two different points exist here, so the search from either end finds one.
 			if (Geometry.PointToPointDistance(points[points.Count - 1], point) <= 1e-3)
 			{
-				return (float)(Geometry.FindAngle(points[points.Count - 2], points[points.Count - 1]) + 0.5 * Math.PI);
+				return (float)(Geometry.FindAngle(points[FindDistinctPoint(points.Count - 1, -1)], points[points.Count - 1]) + 0.5 * Math.PI);
 			}
 
 			if (Geometry.PointToPointDistance(points[0], point) <= 1e-3)
 			{
-				return (float)(Geometry.FindAngle(points[0], points[1]) + 0.5 * Math.PI);
+				return (float)(Geometry.FindAngle(points[0], points[FindDistinctPoint(0, 1)]) + 0.5 * Math.PI);
 			}
 
 			// NaN when the point lies on no vertex or segment within the tolerance.
